The calculation for logics 1324 and 1325 folds its base points and every addition into one total, and only that total is passed on for registration. Once it has run, managed code holding the logic object cannot tell how much came from the master points, from 5014, from 5015, or from the night addition under 5250, nor whether 6063 or 6064 supplied it. Make the make-up of the most recent calculation readable from the object, including its total, with zero for anything not added. Charges registered separately stay out of it. Registered points must not change.

The calculation keeps its whole result in one local integer, `ten`. It begins as the master points of the current record, and each qualifying addition is folded into it through `ADD`. The header comment says that the accumulated total is finally registered with `SBL_SANTEI_CK`. The local disappears when the method returns, and nothing on the object remembers how the figure was built.

That matters because different combinations can lead to the same sum, and because the 5250 part has two alternatives. The comment above the night addition explains that 6063 is checked first, so only the first addition counts when both 6063 and 6064 exist. Somebody checking a claim, or writing a test for this rule, has just the total to go on and must subtract known amounts to guess which branch applied.

I want the object to keep five numbers from its latest calculation: the base, the amount for 5014, the amount for 5015, and one amount each for 6063 and 6064. Keeping the two night amounts apart answers the question of which one was used directly, where a single night figure would bring back the same guesswork. The total is then the sum of the five, so I compute it in its getter and avoid a sixth stored value that could drift from the others.

The delicate point is how to know that an addition really took effect. `HOKEN_IF`, `HOKEN_ELSE_IF` and `HOKEN_END_IF` are written as ordinary call statements, not as C# branches, so the language itself runs every line between them. The skipping is probably done inside the inherited methods such as `ADD`. A plain assignment of the `GETTEN` result to a field would therefore record an amount even when the condition is false, and the make-up would disagree with the registered total.

So I measure the effect and do not repeat the condition. A small private helper notes the running points, calls `ADD` exactly as today, and returns the difference. If `ADD` leaves the points alone, the difference is zero; if it raises them, the difference is what was added. This holds however the inherited methods do their gating, and it needs no second lookup or search.

The other obvious route is to call `ADD` a second time against a field for each component. I prefer not to, because that doubles the calls into the inherited code and I would have to check that `ADD` does nothing beyond changing its reference argument. With the helper there is still one `ADD` and one `GETTEN` per addition, in the same order and with the same arguments. C# already evaluates the `GETTEN` argument before entering `ADD`, and it still does so before entering the helper.

Take master points of 300 with 5014 and 5015 present, and suppose `GETTEN` returns 20 and 10 for them. Today `ten` goes from 300 to 320 to 330, and only 330 is passed on. With the new lines `ten` takes the same steps, while `BaseTen` reads 300, `KasanTen5014` reads 20, `KasanTen5015` reads 10, both night amounts read 0 and `TotalTen` reads 330.

Now take 300 with 5250, 6063 and 6064 all present, and suppose the two night lookups return 50 and 30. By the rule stated in the comment, today's result is 350 with no trace of which amount was used. Afterwards the total is still 350, `KasanTen6063` is 50 and `KasanTen6064` is 0, because the second call leaves the running points where they are. Nothing here alters which of the two wins.

The fields live on the instance, and the same object probably serves more than one record in turn. I therefore store the base and set the four additions to zero before the first search, so a calculation that breaks off halfway does not mix its base with amounts from an earlier record. A reader has to take the values after each calculation and before the next, and the comment on the fields says that they describe the latest one. Before any calculation they are all zero.

The charges for 5213, 5029 and 5028 stay outside this make-up. The existing comment says that 5029 and 5028 are charged at their own master points and do not change `ten`, and 5213 goes through `SBL_SANTEI` on the record it was found at. Counting them would make the sum differ from the figure handed over for registration. For the same reason I describe the total as the calculated points: whether the registration check goes on to accept them is a separate matter that these properties do not report.

On the public side I add read-only properties and change no existing member, so current callers keep working without any change. I name them after the logic numbers already used in the conditions, which are the terms a reader of this method looks for. The 5014 amount is fetched with 1325 as its `GETTEN` argument, so naming it by its condition also avoids confusion with the lookup key. Two comments that speak of the `ADD` calls in the method need new wording, since those calls move into the helper, and the header gains a sentence about the make-up.

A test should pin down each component on its own, the case with no additions where the total equals the base, and the case with 6063 and 6064 together where only the first is non-zero. It should also run two different records through one object and confirm that the second leaves nothing from the first. Finally it should compare `TotalTen` with the points given to `SBL_SANTEI_CK`, and check that a present 5213, 5028 or 5029 does not move any of the values.

@@ -2,7 +2,8 @@
  * Builds the points for logics 1324 and 1325. It starts from the current record's master points
  * and adds fixed amounts when 5014, 5015 or 5250 exist, with 5250 also needing 6063 or 6064. It
  * charges 5213, 5029 and 5028 separately on their own records, sets a priority for a list of
- * logics, and finally registers the accumulated total with SBL_SANTEI_CK.
+ * logics, and finally registers the accumulated total with SBL_SANTEI_CK. The make-up of that
+ * total (base and each addition) stays readable until the next calculation.
  */
 using SailBoatLib;
 using System;
@@ -22,6 +23,17 @@
 		private string[] MyReadPast = new string[0];
 
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+		// Make-up of the total of the latest calculation. An addition that was not made is 0.
+		private int MyBaseTen = 0;
+
+		private int MyKasanTen5014 = 0;
+
+		private int MyKasanTen5015 = 0;
+
+		private int MyKasanTen6063 = 0;
+
+		private int MyKasanTen6064 = 0;
 
 		public override uint[] GetLogicsHP()
 		{
@@ -58,15 +70,69 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		// Master points the latest calculation started from.
+		public int BaseTen
+		{
+			get { return MyBaseTen; }
+		}
+
+		// Points added because 5014 exists.
+		public int KasanTen5014
+		{
+			get { return MyKasanTen5014; }
+		}
+
+		// Points added because 5015 exists.
+		public int KasanTen5015
+		{
+			get { return MyKasanTen5015; }
+		}
+
+		// Points added because 5250 exists together with 6063.
+		public int KasanTen6063
+		{
+			get { return MyKasanTen6063; }
+		}
+
+		// Points added because 5250 exists together with 6064 and without 6063.
+		public int KasanTen6064
+		{
+			get { return MyKasanTen6064; }
+		}
+
+		// Calculated total. 5213, 5029 and 5028 are charged separately and are not part of it.
+		public int TotalTen
+		{
+			get
+			{
+				return MyBaseTen + MyKasanTen5014 + MyKasanTen5015 + MyKasanTen6063 + MyKasanTen6064;
+			}
+		}
+
+		// Calls ADD and returns how far it really raised `ten`. The difference is used because
+		// the lines between HOKEN_IF and HOKEN_END_IF are reached even if the condition fails.
+		private int AddKasan(ref int ten, int kasan)
+		{
+			int before = ten;
+			ADD(ref ten, kasan);
+			return ten - before;
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int ten = 0;
 			int kasanRec = 0;
-			// The master points of the current record are the base that the ADD calls raise.
+			// The master points of the current record are the base that the additions raise.
 			ten = hoken[rec].MASTER_TEN();
+			// Nothing of an earlier record may remain in the make-up.
+			MyBaseTen = ten;
+			MyKasanTen5014 = 0;
+			MyKasanTen5015 = 0;
+			MyKasanTen6063 = 0;
+			MyKasanTen6064 = 0;
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5014u, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-			// Each ADD takes its amount from GETTEN, keyed by the current record.
-			ADD(ref ten, (int)GETTEN(rec, 1325, 109, 20, 0, SBLBase.HokenDefined.TEN_SITURYO_BYOIKASAN()));
+			// Each addition takes its amount from GETTEN, keyed by the current record.
+			MyKasanTen5014 = AddKasan(ref ten, (int)GETTEN(rec, 1325, 109, 20, 0, SBLBase.HokenDefined.TEN_SITURYO_BYOIKASAN()));
 			HOKEN_END_IF();
 			// `kasanRec` keeps the 5213 search result for its own charge. The 5015 and 5250 point
 			// lookups below use the current record.
@@ -76,7 +142,7 @@
 			SBL_SANTEI(kasanRec, rec, 5213u, (int)GETTEN(kasanRec, 5213, 113, 1041, 0, SBLBase.HokenDefined.TEN_ROUSAI_SINGUKASAN()), 1);
 			HOKEN_END_IF();
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5015u, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
-			ADD(ref ten, (int)GETTEN(rec, 5015, 113, 1009, 0, SBLBase.HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
+			MyKasanTen5015 = AddKasan(ref ten, (int)GETTEN(rec, 5015, 113, 1009, 0, SBLBase.HokenDefined.TEN_KYUSHOKU_KIJUNKASAN()));
 			HOKEN_END_IF();
 			// 5029 and 5028 are charged at their own master points and do not change `ten`.
 			kasanRec = SBL_SEARCH_1_BY_LC(rec, 5029u, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -91,9 +157,9 @@
 			// 6063 is checked first, so when both 6063 and 6064 exist only the first night
 			// addition is added.
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6063u, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-			ADD(ref ten, (int)GETTEN(rec, 5250, 113, 1081, 1, SBLBase.HokenDefined.TEN_KANGO_YAKAN1()));
+			MyKasanTen6063 = AddKasan(ref ten, (int)GETTEN(rec, 5250, 113, 1081, 1, SBLBase.HokenDefined.TEN_KANGO_YAKAN1()));
 			HOKEN_ELSE_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6064u, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
-			ADD(ref ten, (int)GETTEN(rec, 5250, 113, 1081, 2, SBLBase.HokenDefined.TEN_KANGO_YAKAN2()));
+			MyKasanTen6064 = AddKasan(ref ten, (int)GETTEN(rec, 5250, 113, 1081, 2, SBLBase.HokenDefined.TEN_KANGO_YAKAN2()));
 			HOKEN_END_IF();
 			HOKEN_END_IF();
 			// The list ends with 0u, like the other logic arrays in these files. 5214 is listed
